Opening a marker's context menu while the menu for another marker is still on screen can leave the new menu without a marker. If the old menu is hidden as part of opening the new one, the name that was just stored for the new marker is wiped. The menu then appears normally, but its items have an empty name to act on. The name of the marker the menu was requested for should survive such a hide. Once the menu is really closed, or if it never appears after that hide, the name must still be cleared, so no later click acts on an old marker.

The weakness is in the order of two things that share `CurrentComponentName`. `Show` stores the requested name first, then refills the menu and calls `ShowContextMenu`. The visibility handler sets the same property to `string.Empty` whenever it runs and finds `Menu.IsVisible` false. It does not ask which menu was hidden, so a hide raised between the assignment and the end of `Show` erases the new marker's name instead of the old one's.

Such a hide is most likely when the user right-clicks a second marker while the first menu is still open. There is one `Menu` object, and moving it to another place probably means taking it down and putting it up again. The exact behaviour of `ShowContextMenu` still has to be checked, but the handler is wrong for any hide that falls in that window, including one triggered while the items are being replaced.

Take a menu open for "cam-1" and a call to `Show` with "cam-2". Under the present lines the property becomes "cam-2", the old menu is hidden, the handler sets it to an empty string, and the menu is shown again. Nothing puts the name back, so the user looks at a menu for "cam-2" while the property holds "". The removal handler probably ignores an empty name, in which case the click is lost without any sign.

The smallest remedy would be to assign the name a second time after `ShowContextMenu`. I reject it because the documentation of `Show` promises that the name is stored before the visibility notification for the menu. With a second assignment, anything listening for the menu becoming visible would still read an empty name. It would also leave a name behind if the menu had been hidden and never came back.

Moving the only assignment to the end is worse. The comment on `Show` says the name is stored before the menu is filled so that item handlers see the new marker, and several derived processors override `CreateMenuItems` and may read the property there. Hiding the old menu explicitly before storing the name would be clean, but I would have to rely on a way of closing the menu that these lines do not use.

So I let the handler tell the two kinds of hide apart. A private flag, `_isOpening`, is true from the moment the name is stored until the opening work ends. A hide that arrives while it is set belongs to the transition, so the handler leaves the name alone and only records the event in `_hiddenWhileOpening`. A hide at any other time clears the name, as it does now. For the "cam-2" call, the hide sets the second flag, the menu comes back, and the property still holds "cam-2" when `Show` returns.

Ignoring the hide outright would open a different gap. Suppose the old menu goes down and the new one never appears: the present code ends with an empty name, and that must remain so. `CompleteOpening` therefore looks at the menu once the work is over, and if a hide was recorded and `Menu.IsVisible` is still false, it clears the name. That also covers a `ShowContextMenu` that waits until the menu is dismissed, since the hide is recorded during the call and settled right after it. I require the recorded hide as well as the invisible menu, because a menu that becomes visible only slightly later, with no hide before it, keeps its name today and should go on doing so.

The closing step has to run even when filling or showing the menu throws. Otherwise `_isOpening` would stay true and every later hide would be taken for part of an opening, which is exactly the stale name the class tries to prevent. A `finally` block handles this and lets the exception through unchanged. If a hide happened before the failure and the menu is not visible, the name ends up empty, which matches the present outcome. If no hide happened, the name stays as stored, again as now.

One limit remains. If the menu control reports the hide only after `Show` has returned, the handler cannot connect it with the opening and clears the name as it does today. That case is no worse than before, and whether it can occur depends on the control. Callers need no changes: the map view controller keeps calling `Show` with a marker name, a location and the items, and derived processors keep the same protected property. The one difference a listener could notice is that, during the transitional hide, the property may hold the new name where it used to be empty.

A test should use a fake menu that raises `VisibleChanged` on each change. Showing "cam-1" and then "cam-2", with the fake hiding and reshowing itself, should leave "cam-2" in place both when the visible notification fires and after `Show` returns. A later plain hide should then empty it. Two further cases matter: a hide during opening with no reappearance must end with an empty name, and an exception while showing must not stop the next ordinary hide from clearing. The comments on the constructor and on `Show` need adjusting too, since clearing on every hide is no longer accurate.

@@ -17,6 +17,16 @@
     public partial class MarkerEntityContextMenuProcessor : BaseContextMenuProcessor, IMarkerEntityContextMenuProcessor
     {
         /// <summary>
+        /// True while Show is filling and opening the menu.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// True when the menu was hidden while Show was still opening it.
+        /// </summary>
+        private bool _hiddenWhileOpening;
+
+        /// <summary>
         /// Событие, возникающее после нажатия кнопки "Удалить"
         /// </summary>
         public event DataEventHandler<string> RequestToRemove;
@@ -27,8 +37,9 @@
         protected string CurrentComponentName { get; set; }
 
         /// <summary>
-        /// Clears CurrentComponentName whenever the menu becomes hidden, so a later click never
-        /// acts on the marker from an earlier menu.
+        /// Clears CurrentComponentName when the menu is closed, so a later click never acts on the
+        /// marker from an earlier menu. A hide that is only a step of opening the menu for another
+        /// marker does not clear the name of that marker.
         /// </summary>
         public MarkerEntityContextMenuProcessor(IContextMenu contextMenu, IVideoMonitorView videoMonitorView, IUIControlsFactory controlsFactory) : 
             base(contextMenu, videoMonitorView, controlsFactory)
@@ -39,6 +50,7 @@
         /// <summary>
         /// Показать контекстное для маркера.
         /// При вызове данного метода в <see cref="CurrentComponentName"/> сохраняется componentName, до вызова метода <see cref="IGraphicControl.VisibleChanged"/> для меню
+        /// Имя не теряется, если при открытии скрывается еще видимое меню предыдущего маркера
         /// </summary>
         /// <param name="componentName">Компонент для которого вызвано контекстное меню маркера</param>
         /// <param name="location">Локация для вызова</param>
@@ -49,7 +61,9 @@
 
         /// <summary>
         /// Does nothing, not even storing the name, when the view has no root pane. The name is
-        /// stored before the menu is filled, so item handlers see the new marker.
+        /// stored before the menu is filled, so item handlers see the new marker. It is kept when
+        /// the menu of the previous marker is hidden on the way, and cleared if the menu then
+        /// does not appear again.
         /// </summary>
         public void Show(string componentName, Point location, IEnumerable<IMenuItem> items)
         {
@@ -60,10 +74,18 @@
             }
 
             CurrentComponentName = componentName;
-            UnsubscribeFromMenuItems();
-            FillContextMenu(items);
-            SubscribeToMenuItems();
-            ShowContextMenu(location, rootPane);
+            _isOpening = true;
+            try
+            {
+                UnsubscribeFromMenuItems();
+                FillContextMenu(items);
+                SubscribeToMenuItems();
+                ShowContextMenu(location, rootPane);
+            }
+            finally
+            {
+                CompleteOpening();
+            }
         }
 
         public override void CreateMenuItems(IList<IMenuItem> menuItems)
@@ -78,11 +100,36 @@
 
         private void contextMenu_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Menu.IsVisible)
+            if (Menu.IsVisible)
             {
-                //при закрытии меню очищаем имя компонента чтобы в нем не осталось имени предыдущего компонента
+                return;
+            }
+
+            if (_isOpening)
+            {
+                // The name already belongs to the marker being opened; CompleteOpening decides.
+                _hiddenWhileOpening = true;
+                return;
+            }
+
+            //при закрытии меню очищаем имя компонента чтобы в нем не осталось имени предыдущего компонента
+            CurrentComponentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the opening begun in Show. Clears the name if the menu was hidden meanwhile and
+        /// has not become visible again.
+        /// </summary>
+        private void CompleteOpening()
+        {
+            _isOpening = false;
+
+            if (_hiddenWhileOpening && !Menu.IsVisible)
+            {
                 CurrentComponentName = string.Empty;
             }
+
+            _hiddenWhileOpening = false;
         }
 
         private void removeMarker_Click(IMenuItem item)
